Looking up a content type by its identifier fails where the type plainly exists. On a list, the identifier of a site content type finds nothing, because the list holds its own copy under a longer identifier. On a subsite, the identifier of a type inherited from a parent site is not found, although its name is. A name such as "0x01 Draft" is mistaken for an identifier. All three direct lookups should find the right type. Identifiers that resolve today must give the same type, and unknown ones must still fail as they do now. Lookups run through an execution plan stay unchanged.

I start with the list lookups, because that is where the gap is widest. Both of them hand the caller's identifier straight to list.ContentTypes.GetById, and the comment beside one of them admits that a site type's identifier may not resolve there. SharePoint does not put the site type itself on a list. It makes a child of it, whose identifier is the parent's, then "00", then 32 hexadecimal digits that are unique to the copy. A caller who knows only the site identifier therefore asks for something the list does not hold.

The lookup on the web has a related gap. It asks Web.ContentTypes, which holds the types defined on that web. Types that a subsite inherits are offered through Web.AvailableContentTypes instead. So an identifier that is perfectly usable on the subsite is not found there, and the failure only shows when loadContentType runs the query.

The third weakness sits in front of both. The name-or-identifier methods treat everything that starts with "0x01" as an identifier. A type called "0x01 Draft" is sent down the identifier path, where it cannot match, and the present comment says outright that such a type can only be found by its identifier. The three belong together, since each is a wrong answer to the question of which type a given identifier denotes.

For the list I want a small resolving step ahead of GetById. It fetches the identifiers of the list's types and first looks for the exact value. If that exists, the caller's identifier is used unchanged. If not, it looks for a direct copy: a type whose identifier begins with the given one plus "00" and is exactly 34 digits longer. If there is no copy either, the identifier goes to GetById as given, so an unknown value meets the same call it meets today and fails in the same way.

The length test matters as much as the prefix. Take the site identifier "0x0101", six characters long. The list's copy of that type is "0x010100" followed by 32 digits, 40 characters in all. A custom site type derived from it may also be 40 characters long, and its copy on the list is then 74. That longer identifier starts with "0x010100" as well. With a bare prefix test, a list holding only the custom type would answer for "0x0101", which is a different type. With the length fixed, the 40-character copy matches and the 74-character one does not.

Following that example through: today "0x0101" reaches list.ContentTypes.GetById as it stands, and the list has no type with that identifier. Under the new code the resolver returns the 40-character identifier of the copy, and GetById receives that. If the caller passes the 40-character identifier itself, it matches exactly and the same type comes back as before.

For the web I queue the identifiers of both collections and fetch them with one ExecuteQuery. The web's own collection keeps priority, and AvailableContentTypes is used only when the type is missing from the first and present in the second. Simply switching to AvailableContentTypes would be shorter, but types obtained through it are probably read-only on the server, and a caller that goes on to update a type defined on that web must not be handed a different kind of object. When neither collection has the identifier, the web's collection is asked as it is now.

The obvious alternative to resolving first is to try GetById, catch the failure and then search. I decide against it. The failure arises inside loadContentType together with whatever else that method requests, so a catch there could not tell a missing type from a dropped connection or a permission error. Asking for the identifiers first keeps every real error where it belongs.

The price is one more round trip for each direct lookup by identifier. I accept that, because only StringId is requested for each type, which keeps the answer small. I cannot skip the query for identifiers that already look like list copies: a custom site type may end in "00" and 32 digits too, so the shape of the value does not say which of the two it is. I use LoadQuery, which returns its own result and does not fill the list's ContentTypes collection with partly loaded entries.

The execution plan variant of the web lookup stays as it is. A step that is not terminal only queues its load so that later steps can share a round trip, and choosing between two collections would force a query in the middle of that. The plan's read commands bind GetContentTypeById as a delegate, so its signature has to stay too. I put a comment there saying that it finds only types defined on the web itself, since the two lookups now differ and the next reader should know why.

For telling names from identifiers, I require the whole value to be well formed: the "0x01" start, an even length, and nothing but hexadecimal digits after the prefix. "0x01 Draft" has ten characters, so its length is even, but the space is not a hexadecimal digit and the value goes to the name lookup. "0x0101" still counts as an identifier. One ambiguity remains, a type whose name consists entirely of identifier digits, and there the identifier reading wins as it does today. A malformed identifier such as "0x010" is now searched as a name, so it fails through the name lookup and not the identifier lookup.

Case needs one rule throughout. The default content type lookup already compares identifiers without regard to case, and the new comparisons have to agree with it, so I give them a common helper and let that lookup use it as well. Its outcome is the same, because the comparison is still ordinal and case-insensitive. A null identifier is harmless in the resolver: it equals no StringId, and the prefix built from it is only "00", which no identifier starts with.

Callers need no change. One of them passes a source list and an identifier to GetContentTypeById, and a list helper forwards a name or identifier together with its list; both keep their signatures and simply succeed in more cases. One limit stays on purpose. The identifier of a copy that belongs to another list is not translated to this list's copy, because from its digits alone it cannot be told apart from a custom site type.

Tests should pin down the choice of type more than the loading. For a list: an exact identifier returns that type, a site identifier returns its direct copy, the same in different letter case does too, a list holding only a copy of a derived type does not answer for the grandparent, and an unknown identifier still fails. For a subsite: an inherited type is found by identifier, and one defined on the web itself still comes from the web's own collection. For the name-or-identifier methods, "0x01 Draft" must be found by name, while "0x0101" must still be read as an identifier.

@@ -13,6 +13,13 @@
     {
         private Context _context;
 
+        /// <summary>The text that every content type identifier starts with.</summary>
+        private const string ContentTypeIdPrefix = "0x01";
+        /// <summary>The digits between a parent's identifier and the unique part of a type derived from it.</summary>
+        private const string DerivedIdSeparator = "00";
+        /// <summary>The number of hexadecimal digits in the unique part of a derived identifier.</summary>
+        private const int DerivedIdUniqueLength = 32;
+
         /// <summary>UID for the client side CALRELIO component.</summary>
         private const string ClientSideComponentId = "662f3935-6faf-42d7-b6db-05fa92f4e206";
         /// <summary>Key for the client side CALRELIO Url.</summary>
@@ -34,10 +41,10 @@
         /// <returns>Returns the specified content type</returns>
         public ContentType GetContentTypeByNameOrId(String contentTypeNameOrId)
         {
-            // Values starting with "0x01" (case-insensitive) are treated as content type
-            // identifiers and everything else as a name, so a type whose name itself starts with
-            // "0x01" can only be found by its identifier.
-            if (!String.IsNullOrEmpty(contentTypeNameOrId) && contentTypeNameOrId.StartsWith("0x01", StringComparison.OrdinalIgnoreCase))
+            // Only a well-formed identifier is treated as one, so a name such as "0x01 Draft" is
+            // searched as a name. A name that consists of nothing but an identifier's digits is
+            // still taken for an identifier.
+            if (isContentTypeId(contentTypeNameOrId))
             {
                 return GetContentTypeById(contentTypeNameOrId);
             }
@@ -56,7 +63,10 @@
         public ContentType GetContentTypeByNameOrId(List list, String contentTypeNameOrId)
         {
             if (list == null) { throw new ArgumentNullException("list"); }
-            if (!String.IsNullOrEmpty(contentTypeNameOrId) && contentTypeNameOrId.StartsWith("0x01", StringComparison.OrdinalIgnoreCase))
+
+            // The identifier may be the list type's own or that of the site type it was copied
+            // from; GetContentTypeById handles both.
+            if (isContentTypeId(contentTypeNameOrId))
             {
                 return GetContentTypeById(list, contentTypeNameOrId);
             }
@@ -220,6 +230,9 @@
 
             // GetById only builds a client-side reference; the object is not filled until
             // ExecuteQuery runs, which here happens only when this step is terminal.
+            // Unlike the direct lookup by identifier, this step finds only types defined on the
+            // web itself: choosing between the web's own and the inherited types takes a round
+            // trip, which a queued step must not force.
             ContentType result = executionPlanContext.Context.ClientContext.Web.ContentTypes.GetById(contentTypeId);
             executionPlanContext.Context.ClientContext.Load(result, customExpressionContextDelegate);
 
@@ -240,37 +253,62 @@
         /// <remarks>Note: Load must be called on the ContentType before accessing the Fields property, Execute Query is also required there!</remarks>
         public ContentType GetContentTypeById(String contentTypeId)
         {
-            // An unknown identifier is not detected here; the error appears when loadContentType
-            // runs the query.
-            ContentType result = _context.ClientContext.Web.ContentTypes.GetById(contentTypeId);
+            ContentTypeCollection webContentTypes = _context.ClientContext.Web.ContentTypes;
+            ContentTypeCollection availableContentTypes = _context.ClientContext.Web.AvailableContentTypes;
+
+            // Both sets of identifiers are queued first and fetched in a single round trip.
+            var webContentTypeIds = queueContentTypeIds(webContentTypes);
+            var availableContentTypeIds = queueContentTypeIds(availableContentTypes);
+
+            _context.ClientContext.ExecuteQuery();
+
+            // A type defined on this web always comes from the web's own collection. The available
+            // types are used only for a type that is inherited from a parent site.
+            ContentTypeCollection source = webContentTypes;
+            if (!containsContentTypeId(webContentTypeIds, contentTypeId)
+                && containsContentTypeId(availableContentTypeIds, contentTypeId))
+            {
+                source = availableContentTypes;
+            }
+
+            // An identifier that is in neither collection is not reported here; the error appears
+            // when loadContentType runs the query.
+            ContentType result = source.GetById(contentTypeId);
 
             return loadContentType(result);
         }
 
         /// <summary>Gets the Content Type by Id</summary>
         /// <param name="list">The list.</param>
-        /// <param name="contentTypeId">The Content type ID</param>
+        /// <param name="contentTypeId">The Content type ID, either that of the list's own type or
+        /// that of the site type it was copied from</param>
         /// <returns>Returns the specified content type</returns>
         /// <remarks>Note: Load must be called on the ContentType before accessing the Fields property, Execute Query is also required there!</remarks>
         public ContentType GetContentTypeById(List list, String contentTypeId)
         {
             if (list == null) { throw new ArgumentNullException("list"); }
             // List content types carry their own identifiers derived from the site type, so a site
-            // type's identifier may not resolve on the list.
-            ContentType result = list.ContentTypes.GetById(contentTypeId);
+            // type's identifier is translated to that of the list's copy first.
+            String listContentTypeId = resolveListContentTypeId(list, contentTypeId);
+            ContentType result = list.ContentTypes.GetById(listContentTypeId);
 
             return loadContentType(result);
         }
 
         /// <summary>Gets the Content Type by Id and optmises the return object to build the URLs</summary>
         /// <param name="list">The List to load the ContentType from</param>
-        /// <param name="contentTypeId">The Content type ID</param>
+        /// <param name="contentTypeId">The Content type ID, either that of the list's own type or
+        /// that of the site type it was copied from</param>
         /// <returns>Returns the specified content type</returns>
         /// <remarks>Note: Load must be called on the ContentType before accessing the Fields property, Execute Query is also required there!</remarks>
         public ContentType GetContentTypeByIdForFormUrls(List list, String contentTypeId)
         {
             if (list == null) { throw new ArgumentNullException("list"); }
-            ContentType result = list.ContentTypes.GetById(contentTypeId);
+
+            // The form URLs belong to the list's copy, so a site type's identifier is translated
+            // in the same way as in GetContentTypeById for a list.
+            String listContentTypeId = resolveListContentTypeId(list, contentTypeId);
+            ContentType result = list.ContentTypes.GetById(listContentTypeId);
 
             return loadContentTypeFormUrls(result);
         }
@@ -346,9 +384,7 @@
 
             foreach (var contentType in list.ContentTypes)
             {
-                // Identifiers are compared as strings without regard to case, because the
-                // hexadecimal digits may differ in case.
-                if (contentType.StringId.Equals(defaultCTId.StringValue, StringComparison.OrdinalIgnoreCase))
+                if (isSameContentTypeId(contentType.StringId, defaultCTId.StringValue))
                 {
                     planData.ContentType = contentType;
                     return contentType;
@@ -360,5 +396,88 @@
             planData.ContentType = null;
             return null;
         }
+
+        /// <summary>Determines whether a value is a well-formed content type identifier.</summary>
+        /// <param name="value">The value to inspect</param>
+        /// <returns>Returns true when the value has the form of a content type identifier</returns>
+        private static bool isContentTypeId(String value)
+        {
+            // Every part of an identifier is written as pairs of hexadecimal digits, so its length
+            // is always even.
+            if (String.IsNullOrEmpty(value)
+                || value.Length % 2 != 0
+                || !value.StartsWith(ContentTypeIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return value.Skip(ContentTypeIdPrefix.Length).All(c => Uri.IsHexDigit(c));
+        }
+
+        /// <summary>Determines whether two content type identifiers are the same.</summary>
+        /// <param name="firstId">The first identifier</param>
+        /// <param name="secondId">The second identifier</param>
+        /// <returns>Returns true when both identify the same content type</returns>
+        private static bool isSameContentTypeId(String firstId, String secondId)
+        {
+            // Identifiers are compared as strings without regard to case, because the
+            // hexadecimal digits may differ in case.
+            return String.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Determines whether an identifier belongs to a direct copy of another content type.</summary>
+        /// <param name="candidateId">The identifier of the possible copy</param>
+        /// <param name="parentId">The identifier of the content type it may be copied from</param>
+        /// <returns>Returns true when the candidate is derived directly from the parent</returns>
+        private static bool isDirectCopyId(String candidateId, String parentId)
+        {
+            String copyPrefix = parentId + DerivedIdSeparator;
+
+            // The exact length keeps out copies of types that are themselves derived from the
+            // parent, since their longer identifiers start with the same digits.
+            return candidateId.Length == copyPrefix.Length + DerivedIdUniqueLength
+                && candidateId.StartsWith(copyPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Determines whether a loaded set of content types holds an identifier.</summary>
+        /// <param name="contentTypes">The content types, with their StringId loaded</param>
+        /// <param name="contentTypeId">The Content type ID to look for</param>
+        /// <returns>Returns true when one of the content types has the identifier</returns>
+        private static bool containsContentTypeId(IEnumerable<ContentType> contentTypes, String contentTypeId)
+        {
+            return contentTypes.Any(ct => isSameContentTypeId(ct.StringId, contentTypeId));
+        }
+
+        /// <summary>Queues a query for the identifiers of the content types in a collection.</summary>
+        /// <param name="contentTypes">The collection to read</param>
+        /// <returns>Returns the content types, which can be read only after ExecuteQuery has run</returns>
+        private IEnumerable<ContentType> queueContentTypeIds(ContentTypeCollection contentTypes)
+        {
+            // Only the identifier is requested, which keeps the answer small on sites with many
+            // content types.
+            return _context.ClientContext.LoadQuery(contentTypes.Include(ct => ct.StringId));
+        }
+
+        /// <summary>Finds the identifier under which a list holds a content type.</summary>
+        /// <param name="list">The list.</param>
+        /// <param name="contentTypeId">The Content type ID of the list's type or of its site type</param>
+        /// <returns>Returns the list's own identifier, or the given one when the list has no match</returns>
+        private String resolveListContentTypeId(List list, String contentTypeId)
+        {
+            var listContentTypes = queueContentTypeIds(list.ContentTypes);
+
+            _context.ClientContext.ExecuteQuery();
+
+            // An exact match always wins over a copy.
+            if (containsContentTypeId(listContentTypes, contentTypeId))
+            {
+                return contentTypeId;
+            }
+
+            var copy = listContentTypes.FirstOrDefault(ct => isDirectCopyId(ct.StringId, contentTypeId));
+
+            // Without a match the value is passed on as given, so that the lookup itself fails.
+            return copy != null ? copy.StringId : contentTypeId;
+        }
     }
 }
